The time left in a running game always looks the same, so nothing tells the player that the end is near. When few seconds remain, the time on the bar should change colour. The threshold and colour should be settable in the inspector, with a way to turn the warning off.

Today `Update` hides the time for timeless games or when no game is running. Otherwise it writes `Mathf.CeilToInt(Game.instance.gameTime)` into `time.text`. The text keeps whatever colour it was given in the scene, so 45 seconds left and 3 seconds left look identical. For games played against the clock, the closing seconds are when the player most needs a cue. The bar is the only place that shows the time, so it is the natural place to give that cue.

I will add two inspector fields to the HUD: `warningTime`, a whole number of seconds, and `warningColor`. I will also remember the text's own colour in `Start`, so the HUD can return to it. I compare against the same whole number that is displayed. Comparing against the raw float instead would give the same result, since the threshold is a whole number. A `warningTime` of 0 switches the warning off. That lets a scene that wants plain time opt out without a separate flag.

I set the colour on every frame in which the time is shown, choosing between the warning colour and the remembered one. A new game that starts with plenty of time therefore returns to the normal colour, even if the last game ended in the warning state. When the time is hidden for timeless games, the colour does not matter; it is set again the next time the text is shown. `Start` runs before the first `Update`, so the remembered colour is always filled before it is used. Nothing callers rely on changes. `time.text` keeps the same values, and the visibility of `time.gameObject` follows the same condition as before.

With the default threshold of 10, a `gameTime` of 10.5 shows "11" in the normal colour, both before and after this change. A `gameTime` of 9.2 shows "10": today that is in the normal colour, and with the warning it is in `warningColor`. If `gameTime` dips below zero, for example to -0.3, the ceiling gives 0 and the text stays in the warning colour. A test should check the colour on either side of the threshold. It should also check that the colour returns to normal when a later game has time above the threshold.

@@ -19,6 +19,10 @@
         public Text money;
         public Transform moneyIcon;
         public Text time;
+        [Tooltip("Seconds left at or under which the time turns to warningColor; 0 turns the warning off.")]
+        public int warningTime = 10;
+        public Color warningColor = Color.red;
+        private Color timeColor;
         public GameObject board;
         public Text boardText;
 
@@ -32,6 +36,7 @@
 
         void Start()
         {
+            timeColor = time.color;
             setScore(ManagerMoney.getMoney());
         }
 
@@ -42,7 +47,10 @@
             time.gameObject.SetActive(showTime);
             if (showTime)
             {
-                time.text = Mathf.CeilToInt(Game.instance.gameTime).ToString();
+                int secondsLeft = Mathf.CeilToInt(Game.instance.gameTime);
+                time.text = secondsLeft.ToString();
+                // The last seconds stand out so the player sees the end coming.
+                time.color = warningTime > 0 && secondsLeft <= warningTime ? warningColor : timeColor;
             }
         }
 
